When saving a price list fails partway, for example because the existing document cannot be replaced, the half-finished temporary copy stays in the user's directory. A failed save should clean up after itself, and trouble during that cleanup should never hide the failure being reported.

TrySave writes the encoded bytes to a staging file beside the target and finishes with File.Move using overwrite. If the write or the move throws an IOException or UnauthorizedAccessException, the catch only builds the CYSATOR_DOC_IO_ERROR result, and nothing there touches the staging file. The cause is partly scope: staging is declared inside the try, so the handler cannot refer to it. TryDelete has a related gap. It swallows IOException only, so a refused delete leaves it as an UnauthorizedAccessException.

I declare staging ahead of the lock as null, assign it where the path is built, and have the handler delete it when it is set. Null then means the save failed before any staging path existed, so there is nothing to remove. A finally block would also work, but it would run after a successful move too, when the staging file is already gone. Calling TryDelete from inside the handler makes its narrow catch matter more: an exception thrown there would escape TrySave altogether. So it has to ignore access failures as well. The read-back check probably relies on the same helper, and there too its own failure should reach the caller rather than a delete error.

Take a path of /data/abc.json that another program holds so that it cannot be replaced. Today the move throws, the caller gets CYSATOR_DOC_IO_ERROR with the exception message, and /data/abc.json.writing remains. With the change the caller gets the same code and message, and the staging file is removed. If that delete is itself refused, the file stays, but the result still carries the message from the move.

A partial write, say on a full disk, is covered because staging is assigned before WriteAllBytes runs. One limit remains: two processes saving the same id share a staging name, so one's cleanup could remove the other's file; they already collide on that name. A test should make the target impossible to replace, for instance by putting a directory at its path, then assert the failure code and that no .writing file is left.

@@ -100,6 +100,9 @@
     public PriceListStoreResult TrySave(PriceListDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
+        // Stays null until a staging path is chosen, so the handler below knows whether there is
+        // anything to clean up.
+        string? staging = null;
         lock (_gate)
         {
             try
@@ -113,7 +116,7 @@
                 Directory.CreateDirectory(DirectoryPath);
                 var path = DocumentPath(document.Id);
                 // Same-directory temp file, verified before it overwrites the document.
-                var staging = path + ".writing";
+                staging = path + ".writing";
                 File.WriteAllBytes(staging, encoded.Utf8Json);
                 // Reading the staged bytes back and decoding them checks what actually reached the
                 // disk, not just the in-memory buffer.
@@ -133,6 +136,10 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
+                // A failed write or move must not leave a partial or orphaned staging file next to
+                // the documents.
+                if (staging is not null)
+                    TryDelete(staging);
                 return PriceListStoreResult.Failed("CYSATOR_DOC_IO_ERROR", exception.Message);
             }
         }
@@ -187,8 +194,9 @@
 
     private static void TryDelete(string path)
     {
-        // Only IOException is swallowed; a staging file that is already gone is a no-op.
+        // Best effort: the caller is already reporting a failure of its own, so an I/O or access
+        // error here must not replace it. A staging file that is already gone is a no-op.
         try { if (File.Exists(path)) File.Delete(path); }
-        catch (IOException) { }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 }
